NodeData is meant to be a plain holder of per-node state, but each of its six values is written out twice: once as a private field and once as a property that does nothing except pass that field through. The comments that explain the values sit on the private fields, so a reader of the public members does not get them. Please cut the class down so that each value is declared once, with its explanation beside it. Nothing may change for the code that uses it: same member names and types, same constructor, same starting values, including the -1 click zone bounds.

NodeData holds six values: the row, the activity id, the activity limitation, the original check state and the two click zone bounds. Each one exists as a private field and again as a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so the fields give the class no behaviour that the properties lack. Anyone adding a seventh value has to repeat the pattern, and anyone reading the class has to check six pairs of accessors only to learn that they are all trivial.

The duplication also puts the documentation in the wrong place. The summaries on _originalCheckState, _clickZoneLeftX and _clickZoneRightX say useful things, such as that -1 means no link has been painted yet, and that the right bound is the x just past the link text. They are attached to private members, so someone who hovers over ClickZoneLeftX in another class sees no description. Those comments describe what the properties mean to callers, and that is where they belong.

Auto-implemented properties solve both problems. The compiler supplies the storage, the name and type are stated once, and the three summaries move onto the properties with their wording intact. The Members region then has nothing left in it, so it goes too. I keep the accessors on separate lines inside braces, because the properties in this class are already laid out that way and the result stays easy to compare with what was there.

The one part that needs care is the starting value of the click zone. Today both bounds get -1 from field initializers, while an auto-implemented property starts at the default of its type, which is 0 for an int. The hit test in ActivityControl accepts a click when e.X is at least ClickZoneLeftX and at most ClickZoneRightX. Take a node whose link has not been painted and a click at e.X equal to 0. With the present -1 bounds, 0 >= -1 holds but 0 <= -1 does not, so the click is ignored. If the bounds silently became 0, both comparisons would hold and the click would count as a hit on a link that was never drawn.

So the constructor has to assign -1 to both properties. It is the only constructor in the class, which means every instance passes through it and no path leaves the bounds at 0. With that in place the unpainted example gives the same answer as before: the bounds are -1 and -1, and a click at 0 is rejected. For a painted node, say with bounds 40 and 95, a click at 60 is accepted both before and after, because the setters still just store what TreeViewAdvHelper gives them.

I considered putting the -1 on the property itself with an initializer. It would read well, but it needs C# 6, whereas a plain auto-implemented property needs only C# 3. This code is written in an older style, so I would rather not raise the language requirement further than the simplification needs. The project's compiler setting still has to be checked for C# 3, although any reasonably current toolchain will accept it. Another option is to keep fields for the two bounds only, but then the class would mix two styles and the bounds would still be declared twice.

The other three values that the constructor does not set need no attention. ActivityId and ActivityLimitation have fields without initializers, so they start as null today and will start as null as properties. OriginalCheckState starts at the zero value of CheckState, which is Unchecked, in both forms. The constructor's comment does need a correction, though. It says that only the row is set there, and that stops being true once the bounds are assigned in the same place, so the new wording mentions the click zone as well.

For callers nothing moves. The constructor still takes a DataRow, and every property keeps its name, its type and both accessors, so expressions such as node.Tag = new NodeData(row) and reads of Row or OriginalCheckState compile and behave as they do now. The fields are private, so no other class can refer to them directly. The class is internal and carries no serialization attribute, so I see no stored form that would depend on the field names.

A test worth having would pin down the starting state, since that is the only thing this change could plausibly break. It should construct a NodeData with a row and check that Row returns that same instance, that ClickZoneLeftX and ClickZoneRightX are both -1, that ActivityId and ActivityLimitation are null, and that OriginalCheckState is Unchecked. A second check can set both bounds to different values and read them back, which would catch a mix-up between left and right.

@@ -20,65 +20,59 @@
     /// </summary>
     internal class NodeData
     {
-        #region Members
-        private DataRow _row;
-        private string _activityId;
-        private IActivityLimitation _activityLimitation;
-        /// <summary>
-        /// Kept so the current check state can be compared against the starting one.
-        /// </summary>
-        private CheckState _originalCheckState;
-        /// <summary>
-        /// Stays at -1 until DrawLink paints a link for this node; afterwards it holds the x where
-        /// the link text begins.
-        /// </summary>
-        private int _clickZoneLeftX = -1;
-        /// <summary>
-        /// Stays at -1 until painted; afterwards it holds the x just past the link text.
-        /// </summary>
-        private int _clickZoneRightX = -1;
-        #endregion
-
         #region Constructors
         /// <summary>
-        /// Only the row is set here; the other members are assigned through properties afterwards.
+        /// Sets the row and marks the click zone as not yet painted; the other members are
+        /// assigned through properties afterwards.
         /// </summary>
         public NodeData(DataRow row)
         {
-            _row = row;
+            Row = row;
+            ClickZoneLeftX = -1;
+            ClickZoneRightX = -1;
         }
         #endregion
 
         #region Properties
         public DataRow Row
         {
-            get { return _row; }
-            set { _row = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Stays at -1 until DrawLink paints a link for this node; afterwards it holds the x where
+        /// the link text begins.
+        /// </summary>
         public int ClickZoneLeftX
         {
-            get { return _clickZoneLeftX; }
-            set { _clickZoneLeftX = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Stays at -1 until painted; afterwards it holds the x just past the link text.
+        /// </summary>
         public int ClickZoneRightX
         {
-            get { return _clickZoneRightX; }
-            set { _clickZoneRightX = value; }
+            get;
+            set;
         }
         public string ActivityId
         {
-            get { return _activityId; }
-            set { _activityId = value; }
+            get;
+            set;
         }
         public IActivityLimitation ActivityLimitation
         {
-            get { return _activityLimitation; }
-            set { _activityLimitation = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Kept so the current check state can be compared against the starting one.
+        /// </summary>
         public CheckState OriginalCheckState
         {
-            get { return _originalCheckState; }
-            set { _originalCheckState = value; }
+            get;
+            set;
         }
         #endregion
     }
